Progress in hell mode is lost whenever the game restarts. The save routine writes the progress of the easy, medium and hard modes but never writes hell mode's, so the load routine always falls back to level 1. All four modes should persist, and saved values should reach disk reliably.

saveDataToPrefs writes easyModeCurrentLevel, mediumCurrentLevel and hardModeCurrentLevel with SetInt, but there is no matching SetInt for hellModeCurrentLevel. loadDataFromPrefs does read a "hellModeCurrentLevel" key, passing the current field as its default. Because that key is never written, the read always returns the field's startup value. For example, a player who reaches hell level 5 has hellModeCurrentLevel at 5 during the session. After an app restart the static field is back at 1, GetInt finds no key, and the player is at level 1 again. With the fix, the save stores 5 under "hellModeCurrentLevel" and the load restores 5. The level selection menu checks hellModeCurrentLevel to decide which hell levels are open, so the lost value is visible to players.

While in this block I also remove a line that re-reads currentSelectedLevelNo with GetInt straight after setting it. That line is a no-op: it reads back the value it just wrote. It looks like a leftover and sits in the save routine where it only causes confusion. I am dropping it instead of moving it, because the load routine already reads that key.

The save routine also never calls PlayerPrefs.Save. Unity normally writes preferences to disk only when the application quits cleanly. On mobile, when a process is killed, coins and progress gained since the last clean exit can be lost, which is the same symptom from another cause. Calling PlayerPrefs.Save at the end of saveDataToPrefs flushes everything once per save. I chose the end of the method so the flush happens once and not once per key. The key names and value types stay exactly as they are, so existing saved data still loads.

A test should set hellModeCurrentLevel to some value above 1, call saveDataToPrefs, reset the field to 1, call loadDataFromPrefs, and confirm the value comes back. It should also confirm that currentSelectedLevelNo still round-trips unchanged.

@@ -101,11 +101,14 @@
         PlayerPrefs.SetInt("easyModeCurrentLevel", easyModeCurrentLevel);
         PlayerPrefs.SetInt("mediumCurrentLevel", mediumCurrentLevel);
         PlayerPrefs.SetInt("hardModeCurrentLevel", hardModeCurrentLevel);
+        PlayerPrefs.SetInt("hellModeCurrentLevel", hellModeCurrentLevel);
        
 		PlayerPrefs.SetInt ("currentSelectedLevelNo", currentSelectedLevelNo);
-		currentSelectedLevelNo = PlayerPrefs.GetInt("currentSelectedLevelNo", currentSelectedLevelNo);
 		PlayerPrefs.SetInt ("isSoundOn", System.Convert.ToInt32 (isSoundOn));
 		PlayerPrefs.SetFloat ("totalCoins", totalCoins);
+
+		// Flush to disk now; otherwise values are only written on a clean application quit.
+		PlayerPrefs.Save ();
     }
 
 
